The product card's order form shows a quantity entry and an add button, but never tells the user what that quantity will cost. The card only shows the unit price, so anyone ordering several units has to work out the total before tapping add. Typing something the button will reject, like empty text, zero or letters, also gives no hint until nothing happens on click.

The form should show a subtotal line below the quantity row. It should update as the quantity text changes, use the same "R$ 0.00" style as the price row, and show a neutral placeholder when the quantity is not valid.

With `withForm` set, `Create` appends a horizontal `panel` holding the "Qtd." label, the `quantity` entry (starting at "1") and the add button. Nothing else in that form shows a number. The click handler is the only place that turns the entry text into money. It parses with `int.TryParse`, rejects anything not strictly positive and adds `product.Value * qtd` to the order line. The user never sees that product before committing, although the card already knows everything needed to show it.

I want a label under the quantity row that reads "Subtotal: R$ " followed by the product value times the typed quantity. It should refresh on every change of the entry text. The price row above formats with `ToString("0.00")` after an "R$ " prefix, so the subtotal uses exactly that format. The two lines then look alike, and the decimal separator follows the current culture in both.

The parsing rule should be the one the button uses, so the subtotal never promises something the click will refuse. I keep that rule in one small private static helper, `FormatSubtotal(product, text)`. It returns "Subtotal: -" when `int.TryParse` fails or the result is zero or negative, and the formatted amount otherwise. The label's initial text comes from the same helper applied to the entry's starting text, so the first render and every later change go through one path. I also considered putting the calculation inline in the `TextChanged` lambda, with a literal for the initial state. That would duplicate the rule twice inside `Create`, and the two copies could drift from each other.

I leave the click handler alone. It keeps its own parse and its silent return, and the order still reads the entry text only at click time. The subtotal is purely informational: it does not touch `App.CurrentOrder` and does not change what gets merged. The comment above the entry says its text is read only on click. That stops being true once the subtotal reads it on every keystroke, so I reword it to say the order reads it only on click. The file header describes what the form appends, and it gains a mention of the subtotal line. The comment about the form sitting at the bottom of the card also needs to say that the subtotal comes last.

For example, with a product value of 12.5 and the entry at "1", the card currently shows only "R$ 12.50" in the price row. With the change, the form also shows "Subtotal: R$ 12.50". Typing "2" changes it to "Subtotal: R$ 25.00". Typing "0", "-3", "abc" or clearing the entry gives "Subtotal: -". Those are exactly the cases where the button leaves the order unchanged today, so the placeholder also hints why a tap would do nothing.

There are a few edge cases. A very large typed number parses as an int only if it fits in one, and `product.Value * qtd` is the same product the click would add, so the subtotal and the added amount stay equal. The label is created only inside the `withForm` branch, so display-only cards look exactly as before. The subtotal reflects one click's worth. After adding, the entry keeps its text, so the subtotal keeps showing what the next click would add. That matches the existing note that a repeat click repeats the same quantity.

Layout-wise, the subtotal label is a separate child added to the card after `panel`, not a fourth child inside the horizontal row. The row already has the entry filling and expanding next to a padded button, and squeezing in more text would crowd it. The label takes end alignment and the gray 15-point style of the value labels above, with a horizontal margin of 10 to match the price rows.

A test should build the card with `withForm` true and a product of value 12.5, then check the last child's text at "1", "2", "", "0" and "x". It should also check that a card built without the form has no subtotal, and that the caller building cards with `Create(p, form)` gets the same children as before when `form` is false.

@@ -1,7 +1,8 @@
 /*
  * Builds a white vertical card that shows one product: its name, a photo decoded from base64 text,
  * its description, its price in reais and its value in loyalty points. When the form is requested,
- * a quantity entry and an add button are appended at the bottom. The button merges the chosen
+ * a quantity entry and an add button are appended at the bottom, followed by a subtotal line that
+ * follows the typed quantity. The button merges the chosen
  * quantity into the shared order on App.CurrentOrder, changing it in place, then confirms through
  * BaseContentPage.Instance.
  */
@@ -130,8 +131,8 @@
                     VerticalOptions = LayoutOptions.Center
                 };
 
-                // The entry starts at "1". Its text is read only when the button is clicked, so
-                // any edit made before the click is what counts.
+                // The entry starts at "1". The order reads its text only when the button is
+                // clicked, so any edit made before the click is what counts.
                 var quantity = new Entry
                 {
                     Keyboard = Keyboard.Numeric,
@@ -141,6 +142,20 @@
                     Text = "1",
                     VerticalOptions = LayoutOptions.Center
                 };
+
+                // The subtotal only informs; it follows the entry on every change and never
+                // touches the order.
+                var subtotal = new Label
+                {
+                    Text = FormatSubtotal(product, quantity.Text),
+                    TextColor = ColorPalette.Gray,
+                    FontSize = 15,
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    Margin = new Thickness(10, 0, 10, 5)
+                };
+
+                quantity.TextChanged += (sender, e) => subtotal.Text = FormatSubtotal(product, quantity.Text);
 
                 var addBTN = new Button
                 {
@@ -207,10 +222,24 @@
                     Padding = new Thickness(10, 5)
                 };
 
-                // The form is appended after the price rows, so it sits at the bottom of the card.
+                // The form is appended after the price rows, so it sits at the bottom of the card,
+                // with the subtotal line last.
                 view.Children.Add(panel);
+                view.Children.Add(subtotal);
             }
             return view;
         }
+
+        /// <summary>
+        /// Uses the same rule as the add button: only positive whole numbers give an amount,
+        /// formatted like the price row. Anything else shows a placeholder.
+        /// </summary>
+        private static string FormatSubtotal(ProductViewModel product, string text)
+        {
+            if (!int.TryParse(text, out var qtd) || qtd <= 0)
+                return "Subtotal: -";
+
+            return "Subtotal: R$ " + (product.Value * qtd).ToString("0.00");
+        }
     }
 }
